Saving a settings file through the application-data helpers leaves two choices when a file with that name already exists. The old file can be deleted, which loses the previous content. Or the new content can be written under an indexed name, which readers looking for the usual name never find.

I want a third choice. The previous file should be kept under the first free indexed name, and the new content written under the name that was asked for. This choice should be available wherever indexed names are already offered, and XML serialization by relative name should be able to use it.

`FileExistsAction` has four values, and each answers the same question: what happens when the resolved target already exists. `None` leaves it alone. `Delete` removes it. `AddIndex` keeps it and hands back a different path, such as `Settings2.xml`. `DeleteOrAddIndex` tries to delete and falls back to the indexed path only when deletion throws. `GetFileName`, `GetFileNameInFolder`, `GetFileNameInToolsFolder` and `GetFullPath` each carry their own copy of this switch, with the counter loop written inline.

The gap is the case where the caller wants both things. Writing a fresh copy of a settings file normally means the plain name must hold the new content, because every reader resolves that plain name. Today the only way to get that is `Delete`, and the two-argument `SerializeXml` always resolves with `Delete` through the boolean `GetFileName` overload. `AddIndex` does keep the old content, but it moves the new content away from the name everyone reads. `DeserializeXml(typeof(Settings), "settings.xml")` would then keep returning the old data.

So I am adding a fifth member, `RenameExistingToIndex = 4`. When the target exists, it finds the first free indexed name with the same counter search `AddIndex` uses, moves the existing file there, and returns the original path. The value goes at the end of the enum with an explicit number. The existing members keep their numbers, so nothing that casts or stores them is disturbed.

Take a worked example: `GetFileName("settings.xml", …)` where `settings.xml` and `settings1.xml` already exist in the sub-product folder. With `AddIndex`, the counter starts at 1, finds `settings1.xml` taken, moves to 2, and returns `...\settings2.xml`; `settings.xml` is untouched. With the new action, the same search settles on `settings2.xml`. The existing `settings.xml` is moved to that name, and the method returns `...\settings.xml`, which now does not exist. A following serialize writes a clean file there, and the earlier content survives as `settings2.xml`. If no file exists at the target, the switch is never entered, so the new action behaves exactly like `None`.

I considered bending `DeleteOrAddIndex` toward this, but its contract is explicit: delete first, index only on failure, and in that failure case return the indexed path. Callers that chose it rely on the plain name being cleared. Overloading it would change results for them. A separate member keeps every current call returning what it returns now.

I also considered pulling the four counter loops into one shared helper before adding the new case. The loops are not identical, though. `GetFileName` combines `Folder` with the bare indexed name. The other three rebuild the path with `Folder + "\\" + Path.Combine(Path.GetDirectoryName(FileName), name)` so the indexed file stays inside `FileName`'s own sub-folder. Merging them would mean reconciling those two path shapes, which is a separate concern. So each new case mirrors the `AddIndex` loop of its own method exactly. The backup then lands where that method's `AddIndex` would have put a new file: `...\P\S\settings2.xml` for `GetFileName`, and `Folder\sub\a1.xml` for `GetFileNameInFolder("sub\\a.xml", …)` when only `a.xml` exists.

The move uses `File.Move`. The loop guarantees the destination is free, and the source is known to exist because the whole switch sits inside `File.Exists(sIsolatedStorageFileName)`. The destination folder is the folder the source already lives in, so no folder needs creating, even in `GetFullPath`, which never creates folders. If the move throws, for example because the file is locked, I let the exception propagate as `Delete` presumably does. Swallowing it would mean the caller overwrites the very file it asked to keep, which defeats the point of the action. `DeleteOrAddIndex` remains the choice for callers who prefer a silent fallback.

Inside each switch, the new section declares a local `backupFileName` at section level, and the indexed `name` is declared inside the do block as it is in the neighbouring cases. No name clashes with the other sections, since C# treats the switch body as one declaration space. Reusing `sIsolatedStorageFileName` for the loop is not an option here, because that variable must still hold the original path when the method returns.

Making the action reachable for serialization needs a small overload, `SerializeXml(object, string, FileExistsAction)`. It resolves through `GetFileName` with the given action and hands the path to the serializer. The existing `SerializeXml(object, string)` keeps resolving with `Delete`, and the four-string overload is untouched. Existing calls such as `ApplicationData.SerializeXml(new Settings { … }, "settings.xml")` bind exactly as before, because the new overload's third parameter has no default and these calls pass only two arguments. The overload also lets callers serialize with `AddIndex`, which simply writes to the indexed name that resolution returns.

`GetFileNameInUserLocal` acts only on `Delete`, and its summary already says every other action returns the existing path unchanged. That stays true for the new value, so I am leaving that method alone. `GetFolderNameInFolder` ignores its action entirely, since it deals with folders. The enum summary does need updating to describe the new member, and each new case gets a short comment stating that the original path is returned while the old file moves.

A test should create `settings.xml` in the product sub-folder with known content and call `GetFileName("settings.xml", ApplicationData.FileExistsAction.RenameExistingToIndex)`. It should then assert three things: the returned path equals the plain path, that path no longer exists, and `settings1.xml` holds the old content. A second call after writing `settings.xml` again should move it to `settings2.xml`. For `GetFileNameInFolder("sub\\a.xml", folder, …)`, the backup must appear as `folder\sub\a1.xml` rather than at the folder root.

Further checks: a missing file returns the plain path with nothing moved. `SerializeXml(obj, "settings.xml", ApplicationData.FileExistsAction.RenameExistingToIndex)` followed by `DeserializeXml` should read the new object, with the previous XML still present under the indexed name.

@@ -31,9 +31,11 @@
         /// Controls what a path helper does when a file already exists at the resolved path. None
         /// returns the path untouched and Delete removes the file. AddIndex picks the first free
         /// name with a counter before the extension. DeleteOrAddIndex tries to delete and falls
-        /// back to an indexed name only when the deletion throws.
-        /// </summary>
-        public enum FileExistsAction { None = 0, Delete = 1, DeleteOrAddIndex = 2, AddIndex = 3 }
+        /// back to an indexed name only when the deletion throws. RenameExistingToIndex moves the
+        /// existing file to the first free indexed name and returns the requested path, so the
+        /// previous content is kept while the caller writes under the usual name.
+        /// </summary>
+        public enum FileExistsAction { None = 0, Delete = 1, DeleteOrAddIndex = 2, AddIndex = 3, RenameExistingToIndex = 4 }
 
         /// <summary>
         /// Boolean shortcut: true maps to FileExistsAction.Delete and false to
@@ -228,6 +230,19 @@
                             } while (File.Exists(sIsolatedStorageFileName));
                         }
                         break;
+                    // The existing file is moved to the first free indexed name and the requested
+                    // path is returned, so the caller writes a fresh file while the old one is kept.
+                    case FileExistsAction.RenameExistingToIndex:
+                        iCount = 1;
+                        string backupFileName;
+                        do
+                        {
+                            string name = Path.GetFileNameWithoutExtension(FileName) + iCount + Path.GetExtension(FileName);
+                            backupFileName = Path.Combine(Folder, name);
+                            iCount++;
+                        } while (File.Exists(backupFileName));
+                        File.Move(sIsolatedStorageFileName, backupFileName);
+                        break;
                     // Unlike DeleteOrAddIndex, the existing file is always kept and the same
                     // counter search runs straight away.
                     case FileExistsAction.AddIndex:
@@ -340,6 +355,19 @@
                             } while (File.Exists(sIsolatedStorageFileName));
                         }
                         break;
+                    // The existing file moves to the indexed name in FileName's own sub-folder and
+                    // the requested path is returned.
+                    case FileExistsAction.RenameExistingToIndex:
+                        iCount = 1;
+                        string backupFileName;
+                        do
+                        {
+                            string name = Path.GetFileNameWithoutExtension(FileName) + iCount + Path.GetExtension(FileName);
+                            backupFileName = Folder + "\\" + Path.Combine(Path.GetDirectoryName(FileName), name);
+                            iCount++;
+                        } while (File.Exists(backupFileName));
+                        File.Move(sIsolatedStorageFileName, backupFileName);
+                        break;
                     case FileExistsAction.AddIndex:
                         iCount = 1;
                         do
@@ -455,6 +483,19 @@
                             iCount++;
                         } while (File.Exists(sIsolatedStorageFileName));
                         break;
+                    // The existing file moves to the first free indexed name and the requested
+                    // path is returned.
+                    case FileExistsAction.RenameExistingToIndex:
+                        iCount = 1;
+                        string backupFileName;
+                        do
+                        {
+                            string name = Path.GetFileNameWithoutExtension(FileName) + iCount + Path.GetExtension(FileName);
+                            backupFileName = Folder + "\\" + Path.Combine(Path.GetDirectoryName(FileName), name);
+                            iCount++;
+                        } while (File.Exists(backupFileName));
+                        File.Move(sIsolatedStorageFileName, backupFileName);
+                        break;
                     default:
                         break;
                 }
@@ -502,6 +543,17 @@
             // GetFullPath creates no folders, which is why the loop above has to run first.
             string fullPath = GetFullPath(folderPath, sFileName, FileExistsAction.Delete);
             SerializationUtils.Serializer.SerializeXml(oSerializationObject, fullPath);
+        }
+
+        /// <summary>
+        /// Serializes to the path resolved through GetFileName with the given action, so
+        /// RenameExistingToIndex keeps the previous file under an indexed name and AddIndex
+        /// writes the new file under one.
+        /// </summary>
+        public static void SerializeXml(object oSerializationObject, string sFileName, FileExistsAction fileExistsAction)
+        {
+            string sIsolatedStorageFileName = GetFileName(sFileName, fileExistsAction);
+            SerializationUtils.Serializer.SerializeXml(oSerializationObject, sIsolatedStorageFileName);
         }
         /// <summary>
         /// Delete file from the product folder in the application data
@@ -577,6 +629,19 @@
                                 iCount++;
                             } while (File.Exists(sIsolatedStorageFileName));
                         }
+                        break;
+                    // The existing file moves to the first free indexed name; folder already holds
+                    // it, so no folder has to be created.
+                    case FileExistsAction.RenameExistingToIndex:
+                        iCount = 1;
+                        string backupFileName;
+                        do
+                        {
+                            string name = Path.GetFileNameWithoutExtension(FileName) + iCount + Path.GetExtension(FileName);
+                            backupFileName = folder + "\\" + Path.Combine(Path.GetDirectoryName(FileName), name);
+                            iCount++;
+                        } while (File.Exists(backupFileName));
+                        File.Move(sIsolatedStorageFileName, backupFileName);
                         break;
                     case FileExistsAction.AddIndex:
                         // Same counter search as in GetFileName. Example: FileName "Sub\a.xml"
